`RigPoseInvariants.Check` gives wrong verdicts when bones are absent. A hit pose that has lost its grip passes, a walking pose that has lost an elbow joint is told its elbow is open, and a rig built without one arm is either never checked or always refused.

A joint that the rest pose has but the checked pose lacks, where a check needs it, should be reported as missing. A joint the rig itself lacks should not count against the pose. Limits, including `ShoulderHalfWidth`, should come from whichever side the rig has. Verdicts for complete rigs and poses should stay as they are.

The trouble in `Check` is that an absent joint is not kept apart from a measured one. The helpers hand back a plain number, and for a missing joint that number is 0. Whether 0 means pass or fail depends only on which way the comparison runs, so the same defect in a pose is excused in one branch and misdescribed in another.

The two directions are easy to see. In the hit branch the bow and weapon angles fail when they exceed 30 and 70 degrees, so 0 passes. In the locomotion branch an elbow fails when its bend is below 45 degrees, so 0 fails, and the message says the elbow is open when in truth nothing was measured.

Take a bow hit where the rest pose has `l_grip` and the pose does not. Today `BladeDegrees(pose, 'l')` yields 0, the test 0 > 30 is false, and `Check` returns null, which its own summary defines as a fine pose. With the change the same input returns "l grip is missing". A pose with both joints and an angle of 40 degrees still gets "the bow does not point forward".

The missing piece of information is already a parameter. `rest` tells me which joints the rig has, so I can separate two situations that look alike from the pose alone. If the rest pose has the joint and the pose does not, the pose has lost something and that is a violation. If neither has it, the rig is simply built that way and there is nothing to judge.

I considered treating every missing joint as a failure, which would be simpler. That would refuse every pose of a one-armed rig, which is already half of the present problem. The opposite, passing over anything that cannot be measured, would let a pose shed bones and be called fine. Only the comparison with the rest pose gives a sensible answer for both.

I also considered making `BladeDegrees` and `ElbowBendDegrees` return NaN for a missing joint. Both are public, so other code may lean on the 0, and a NaN would still slip silently through every greater-than or less-than test here. I leave their results alone and settle the question of presence in `Check` before an angle is trusted. Two small private helpers are enough: `HasJoints` asks whether one pose has a set of joints, and `LostJoint` names the first joint present at rest and gone from the pose.

The reach has the same flaw at a larger scale. `Check` measures only the right arm, and a segment with a missing end adds 0. A rig with only a left arm therefore gets a reach of 0 and leaves `Check` before any branch runs, even though the bow hold looks at nothing but the left arm. A partly missing right arm is subtler, because the reach is positive but too short.

Suppose each whole arm has segments of 30, 30 and 10, and the rest pose lacks `r_frontarm`. The right side then adds up to 30, so a walking left hand may go only to X = 33 and a strike needs only X = 13.5. Using the whole left arm gives 70, with limits of 77 and 31.5. A left hand at X = 40 stops being called stray, and a strike that gets only to X = 20 stops counting as reaching forward.

I keep the right arm as the yardstick whenever it is whole, because always taking the longer arm would shift the bounds for complete rigs whose arms differ in length. Only when a right joint is absent does the longer of the two sums apply. If neither arm is whole this still gives the best length available, and when both sums are 0 the early return stays.

`ShoulderHalfWidth` belongs to the same problem, since it reads only the left shoulder and gives 0 without it. For a right-armed rig with the shoulder at Y = 20 and a reach of 70, the sideways limit today is 42, so a hand at Y = 50 is called stray. Falling back on the right shoulder makes the limit 62 and the hand is accepted. With a hand at Y = 30 the same rig gets past the hand test today, only to fail with "l elbow is open" for an arm it never had. Skipping an arm that the rig lacks removes that as well. This method is public, so its value changes for callers too, but only where there is no left shoulder and there is a right one.

In the hit branch the striking hand is chosen from both hands, so a lost hand can quietly promote the other one to striker. I therefore check both hands before choosing. This makes a hit pose that has lost its idle hand fail even if the remaining hand reaches far enough, which I accept, because walking poses are held to the same rule. If no hand exists in the rest pose or in the pose, there is no strike to judge and the result becomes null in place of the present message about not reaching forward.

The bow hold returns null today when the left shoulder or `l_frontarm` is absent from the pose. It will return the name of the lost joint, and that expression is null when the rest pose lacks it too, so the rig without the bone keeps its present answer. The length and direction tests after it need no change, since they run only once both joints are found.

The new texts follow the form of the existing ones, side letter first, as in "r hand is missing". What still has to be checked is whether callers always pass complete poses. The bones carry world positions, so a pose is probably a full list, but if something passes only the bones an animation moves, those poses will now be refused. Any code that compares message text would also see the new wording.

Tests should pin each branch with a joint removed from the pose only, and again with it removed from both lists: the hand and the elbow joints while walking, the left grip in a bow hit, the right grip for a wielded family, and `l_frontarm` in a bow hold. A left-only rig in a bow hold with a bent arm should now fail with "the bow arm is not extended". A complete rig whose arms differ in length should also be covered, to hold the right arm as its yardstick.

@@ -11,6 +11,15 @@
 /// </summary>
 public static class RigPoseInvariants
 {
+    /// <summary>The joints of a whole arm, from shoulder to hand.</summary>
+    private static readonly string[] ArmJoints = { "shoulder", "arm", "frontarm", "hand" };
+
+    /// <summary>The joints an elbow bend is read from.</summary>
+    private static readonly string[] ElbowJoints = { "shoulder", "arm", "frontarm" };
+
+    /// <summary>The joints a blade's direction is read from.</summary>
+    private static readonly string[] BladeJoints = { "hand", "grip" };
+
     /// <summary>World joint of a bone by its name (r_hand...);
     /// false when the pose has no such bone.</summary>
     public static bool TryJoint(IReadOnlyList<RigPoseBone> pose,
@@ -52,10 +61,10 @@
     /// <summary>Half the shoulder span — where the arms hang at idle.</summary>
     public static float ShoulderHalfWidth(IReadOnlyList<RigPoseBone> rest)
     {
-        // The half span is the left shoulder's distance from Y = 0. It is 0 when the rest pose has
-        // no left shoulder.
-        if (!TryJoint(rest, "l_shoulder", out var l)) return 0f;
-        return MathF.Abs(l.Y);
+        // The half span is the left shoulder's distance from Y = 0, or the right one's when the
+        // rest pose has no left shoulder. It is 0 when the rest pose has neither.
+        if (TryJoint(rest, "l_shoulder", out var l)) return MathF.Abs(l.Y);
+        return TryJoint(rest, "r_shoulder", out var r) ? MathF.Abs(r.Y) : 0f;
     }
 
     /// <summary>The blade's direction from hand to grip, in degrees;
@@ -94,13 +103,19 @@
             DirectionDegrees(elbow, wrist) - DirectionDegrees(shoulder, elbow)));
     }
 
-    /// <summary>Null when the pose is fine.</summary>
+    /// <summary>Null when the pose is fine. A joint that a check
+    /// needs, that the rest pose has and that this pose has lost, is
+    /// reported as missing. A joint the rest pose lacks too is not
+    /// held against the pose.</summary>
     public static string? Check(RigPoseKind kind, string family,
         IReadOnlyList<RigPoseBone> pose, IReadOnlyList<RigPoseBone> rest)
     {
-        // Reach is measured on the right arm. A rest pose without those bones gives 0, and then no
-        // pose is checked.
-        var reach = Reach(rest);
+        // Reach is measured on the right arm while the rig has all of it. Otherwise a missing
+        // joint would shorten it, so the longer of the two arms counts. A rest pose without any
+        // arm segment gives 0, and then no pose is checked.
+        var reach = HasJoints(rest, 'r', ArmJoints)
+            ? Reach(rest)
+            : MathF.Max(Reach(rest, 'r'), Reach(rest, 'l'));
         if (reach <= 0f) return null;
 
         switch (kind)
@@ -115,6 +130,10 @@
                     var sideLimit = ShoulderHalfWidth(rest);
                     foreach (var s in "lr")
                     {
+                        // A hand the rig has must be in the pose; a
+                        // rig without it has nothing to judge here.
+                        if (LostJoint(pose, rest, s, "hand") is { } lost)
+                            return lost;
                         if (!TryJoint(pose, $"{s}_hand", out var h)) continue;
                         // Example: reach 100 and sideLimit 20 allow X in [-25, 110] and |Y| up to
                         // 80.
@@ -122,44 +141,60 @@
                             || MathF.Abs(h.Y) > sideLimit + 0.6f * reach)
                             return $"{s} hand strays from the body";
                     }
-                    // A side missing any arm joint reads as a 0-degree bend and so fails this
-                    // check.
                     if (family != "bow")
                     {
                         // Outside the bow family each elbow keeps a bend
                         // of at least 45 degrees.
                         foreach (var s in "lr")
+                        {
+                            if (LostJoint(pose, rest, s, ElbowJoints) is { } lost)
+                                return lost;
+                            // A missing joint would read as a 0-degree
+                            // bend, so an arm the rig does not have is
+                            // passed over.
+                            if (!HasJoints(pose, s, ElbowJoints)) continue;
                             if (ElbowBendDegrees(pose, s) < 45f)
                                 return $"{s} elbow is open";
+                        }
                     }
                     return null;
                 }
             case RigPoseKind.Hit:
                 {
-                    // Missing left hand or grip joints read as 0 degrees, which passes.
+                    // Missing hand or grip joints read as 0 degrees, which would pass, so a lost
+                    // joint is reported before the angle is judged.
                     if (family == "bow")
                     {
                         // The bow in the left hand points forward.
-                        return MathF.Abs(BladeDegrees(pose, 'l')) > 30f
-                            ? "the bow does not point forward" : null;
+                        return LostJoint(pose, rest, 'l', BladeJoints)
+                            ?? (MathF.Abs(BladeDegrees(pose, 'l')) > 30f
+                                ? "the bow does not point forward" : null);
                     }
+                    // The striking hand is chosen from both, so
+                    // neither may be lost.
+                    foreach (var s in "lr")
+                        if (LostJoint(pose, rest, s, "hand") is { } lost)
+                            return lost;
+                    // A rig without hands has no strike to judge.
+                    if (!TryStrikingHand(pose, out _, out var hand)) return null;
                     // The striking hand must reach forward.
-                    if (!TryStrikingHand(pose, out var side, out var hand)
-                        || hand.X < 0.45f * reach)
+                    if (hand.X < 0.45f * reach)
                         return "the strike does not reach forward";
 
                     // A wielded weapon in the right hand points forward.
                     if (!WeaponFamily.IsWielded(family)) return null;
                     // The blade is always read on the right side, whichever hand strikes.
-                    return MathF.Abs(BladeDegrees(pose, 'r')) > 70f
-                        ? "the weapon does not point forward" : null;
+                    return LostJoint(pose, rest, 'r', BladeJoints)
+                        ?? (MathF.Abs(BladeDegrees(pose, 'r')) > 70f
+                            ? "the weapon does not point forward" : null);
                 }
             case RigPoseKind.BowHold:
                 {
                     // The bow arm is nearly straight.
                     if (!TryJoint(pose, "l_shoulder", out var ls)
                         || !TryJoint(pose, "l_frontarm", out var lf))
-                        return null;
+                        // Null only when the rig lacks the joint too.
+                        return LostJoint(pose, rest, 'l', "shoulder", "frontarm");
                     // Example: left segments of 30 and 30 require the shoulder-to-wrist distance
                     // to be at least 51. A rest pose lacking left bones makes the limit 0, so this
                     // check passes.
@@ -183,4 +218,31 @@
         TryJoint(pose, $"{side}_{from}", out var a)
         && TryJoint(pose, $"{side}_{to}", out var b)
             ? Distance(a, b) : 0f;
+
+    /// <summary>True when the pose has every one of the side's
+    /// given joints.</summary>
+    private static bool HasJoints(IReadOnlyList<RigPoseBone> pose, char side,
+        params string[] parts)
+    {
+        foreach (var part in parts)
+            if (!TryJoint(pose, $"{side}_{part}", out _))
+                return false;
+        return true;
+    }
+
+    /// <summary>Reports the first of the side's given joints that the
+    /// rest pose has and the checked pose lacks; null when none is
+    /// lost.</summary>
+    private static string? LostJoint(IReadOnlyList<RigPoseBone> pose,
+        IReadOnlyList<RigPoseBone> rest, char side, params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            var name = $"{side}_{part}";
+            // A joint absent from the rest pose belongs to no arm of this rig.
+            if (TryJoint(rest, name, out _) && !TryJoint(pose, name, out _))
+                return $"{side} {part} is missing";
+        }
+        return null;
+    }
 }
